The joystick knob fails badly when something it relies on is absent. An unassigned pad object or camera makes every drag event throw, yet releasing the knob still publishes values and can switch the joystick state. An unassigned button breaks start-up. Without a core game manager, a release throws and leaves the shared values set. If the state switch fails on release, the manager still believes a drag is running. Errors should say which joystick and what is missing, unusable pads should ignore drags, and a release should always leave clean state, with working setups unchanged.

The drag handlers assume that everything they touch exists. OnDrag reads UICamera_ and getParent_ straight away, Awake calls into joystickButton_, and both OnDrag and OnEndDrag write through PRIVORACoreGameManager.current. When one of these is absent the result is a bare null or unassigned reference exception, which doesn't name the joystick at fault. Worse, the exception lands in the middle of a sequence of state changes, so part of the work is done and the rest isn't. That half-finished state matters to me more than the wording of the error.

The pad object and camera come first. With UICamera_ unassigned, OnBeginDrag still sets isDrag, each OnDrag throws while computing normalCenter, and OnEndDrag then carries on as if the drag had been fine. Once the pointer has travelled 10 pixels or more, it publishes the static pair to the manager and may call changeState with PRIVORAJoyState.ChangeBaller. A pad that cannot measure anything therefore still changes the game. I want that drag refused as a whole: one message at the start, nothing from the drag events, and nothing sent on release.

I make that decision in OnBeginDrag rather than in Awake. Both fields are protected, so a derived class could assign them after Awake has run, and a verdict fixed at start-up would then reject a pad that works today. Checking as each drag begins also means that a pad whose camera arrives late recovers on the next drag. The outcome has to be remembered because OnDrag and OnEndDrag both need it. I don't reuse isDrag for this, since it can be false for reasons other than a refusal, and OnEndDrag itself clears it before it reaches the publishing step. A separate flag that defaults to false leaves every other path as it is.

The message for a refused drag lists whichever of getParent_ and UICamera_ is missing, or both, so someone fixing the scene doesn't have to repair one only to discover the other. Passing the component as the log context lets the editor highlight the right object, which helps when several joysticks are in a scene.

The button is a different case. It only feeds click, and the drag handlers never read it, so losing it shouldn't cost the player the whole knob. At present the missing reference throws out of Awake, after which Unity probably leaves the component disabled. I report it and let Awake finish, so dragging keeps working and only the click listener is absent.

A missing manager needs care on release. Take a drag from (100,100) to (180,100) with the stored pair at (0.8, 0) and no manager. The distance is 80, so the present code passes the 10 pixel test and throws on the first publishing assignment, before the two zeroing lines. Both fields are static, so that (0.8, 0) stays behind for every joystick instance. In the new version the same release logs one error, sets the pair to (0, 0) and returns. A drag from (100,100) to (105,100) covers only 5 pixels and still leaves through the short-drag return, with the pair untouched and no message.

During that same drag OnDrag can run many times, and an error from each call would bury the useful one. So OnDrag still records the centre and pointer position, then stops quietly if there is no manager, and the release does the reporting. The cost is that nothing is logged until the player lets go, and a drag under 10 pixels logs nothing at all. I accept that, because it gives one clear message per real drag without another piece of state to track.

The last gap is the state switch. The condition reaches through DFCGM.current.PRIVORAPlayerClub and the body calls aiJoystickManager.changeState. If any of that throws, isJoystickChangeOnDrag stays true and joystickChangingBaller and the two sync_changingballer fields keep their old references. Moving the clearing ahead of the switch would fix this, but changeState may well read those values, so the order should stay. A finally block keeps the order and still clears. I don't catch the exception, because swallowing it would hide the actual fault. If teamA itself is null the clearing can still fail partway, but the manager's flag and changing baller are reset before that point.

With everything assigned, the sequence on release is the same as today: publish, zero the pair, maybe switch state, clear. No public signature changes either, so PRIVORAJoystickButtons, which fetches this component and calls resetJoystickValue, is unaffected.

Tests should pin down the failure paths. A drag with no camera should log one error and leave the manager's values alone on release. A long drag without a manager should end with both static values at zero, and a throwing changeState should still propagate while isJoystickChangeOnDrag ends up false. A normal drag should also be checked to confirm that changeState still runs before the clearing.

@@ -22,6 +22,10 @@
 	/// </summary>
 	private static float joystickChangeH;
 	private static float joystickChangeV;
+	/// <summary>
+	/// Set when a drag begins without the pad object or the camera; that drag is ignored to its end.
+	/// </summary>
+	private bool dragRefused;
 
 	private bool isDrag;
 	private Vector3 startPos;
@@ -32,7 +36,11 @@
 	void Awake(){
 		isDrag = false;
 		startPos = transform.localPosition;
-		joystickButton_.onClick.AddListener (click);
+		if (joystickButton_ != null) {
+			joystickButton_.onClick.AddListener (click);
+		} else {
+			Debug.LogError ("Joystick " + name + " does not receive clicks, not assigned: joystickButton_", this);
+		}
 	}
 
 	void Update(){
@@ -62,16 +70,29 @@
 	}
 
 	public void OnBeginDrag (PointerEventData eventData){
+		dragRefused = getParent_ == null || UICamera_ == null;
+		if (dragRefused) {
+			string missing = (getParent_ == null ? " getParent_" : "") + (UICamera_ == null ? " UICamera_" : "");
+			Debug.LogError ("Joystick " + name + " ignores this drag, not assigned:" + missing, this);
+			return;
+		}
 		isDrag = true;
 		dragStartPosition = eventData.position;
 
 	}
 
 	public void OnDrag (PointerEventData eventData){
+		if (dragRefused) {
+			return;
+		}
 		//圆盘中心点
 		normalCenter = UICamera_.WorldToScreenPoint (getParent_.transform.position);
 		//屏幕坐标
 		dragPos = eventData.position;
+		// OnEndDrag reports a missing manager, once per drag instead of once per event.
+		if (PRIVORACoreGameManager.current == null) {
+			return;
+		}
 		// Passes the pair Update computed on an earlier frame; this call does not recompute it.
 		PRIVORACoreGameManager.current.useForJoystickChangeValueX = joystickChangeH;
 		PRIVORACoreGameManager.current.useForJoystickChangeValueY = joystickChangeV;
@@ -82,9 +103,15 @@
 		isDrag = false;
 		transform.localPosition = startPos;
 		dragEndPosition = eventData.position;
-		// A drag shorter than 10 screen pixels returns here, leaving the static values and the
-		// manager's drag flag as they were.
-		if (Vector2.Distance (dragStartPosition, dragEndPosition) < 10) {
+		// A refused drag, or one shorter than 10 screen pixels, returns here, leaving the static
+		// values and the manager's drag flag as they were.
+		if (dragRefused || Vector2.Distance (dragStartPosition, dragEndPosition) < 10) {
+			return;
+		}
+		if (PRIVORACoreGameManager.current == null) {
+			Debug.LogError ("Joystick " + name + " drops its values: there is no core game manager.", this);
+			joystickChangeH = 0;
+			joystickChangeV = 0;
 			return;
 		}
 		PRIVORACoreGameManager.current.useForJoystickChangeValueX = joystickChangeH;
@@ -92,17 +119,21 @@
 		joystickChangeH = 0;
 		joystickChangeV = 0;
 
-		if ((PRIVORACoreGameManager.current.currentDefensingTeam == PRIVORACoreGameManager.current.teamA)
-			|| (PRIVORACoreGameManager.current.currentAttackingTeam == PRIVORACoreGameManager.current.teamA 
-				&& DFCGM.current.PRIVORAPlayerClub.pvpState == "runasclient")) {
-			//客户端
-			PRIVORACoreGameManager.current.aiJoystickManager.changeState (PRIVORAJoyState.ChangeBaller);
+		// The manager's drag state is cleared even if the state switch throws.
+		try {
+			if ((PRIVORACoreGameManager.current.currentDefensingTeam == PRIVORACoreGameManager.current.teamA)
+				|| (PRIVORACoreGameManager.current.currentAttackingTeam == PRIVORACoreGameManager.current.teamA 
+					&& DFCGM.current.PRIVORAPlayerClub.pvpState == "runasclient")) {
+				//客户端
+				PRIVORACoreGameManager.current.aiJoystickManager.changeState (PRIVORAJoyState.ChangeBaller);
+			}
+		} finally {
+			PRIVORACoreGameManager.current.isJoystickChangeOnDrag = false;
+			PRIVORACoreGameManager.current.joystickChangingBaller = null;
+
+			PRIVORACoreGameManager.current.teamA.sync_changingballer = null;
+			PRIVORACoreGameManager.current.teamB.sync_changingballer = null;
 		}
-		PRIVORACoreGameManager.current.isJoystickChangeOnDrag = false;
-		PRIVORACoreGameManager.current.joystickChangingBaller = null;
-
-		PRIVORACoreGameManager.current.teamA.sync_changingballer = null;
-		PRIVORACoreGameManager.current.teamB.sync_changingballer = null;
 
 	}
 
